On the master-detail search screen, every row that receives focus runs its detail query immediately. Holding an arrow key to move down the results therefore queries the details of every row passed, although only the last one matters. With slow detail queries, this makes the list sluggish. Let a form set `AtrasoDetalhe`, in milliseconds, so that details load only once the selection has rested that long. Zero is the default and keeps today's behaviour; negative values are rejected. The first row after a search and an explicit tab change should still load without waiting. Derived forms should be able to tell when a load is waiting.

The need starts in `depoisDeFocarItem`. Each time a row gets focus, it calls `consultarDetalhe(false)`, which goes on to the detail query whenever the focused row is not the one already loaded. Nothing there distinguishes a row the user stops on from a row the user merely passes. The cost of scrolling is therefore one detail query per row, and the call runs inside the focus notification, so the list cannot move on until the query returns.

Take a user with the details of row 3 loaded who holds the down arrow until row 8, with a focus change every 50 ms. Under the present lines, rows 4, 5, 6, 7 and 8 each reach `consultarDetalhe(false)`, and each one differs from the last loaded row, so five queries run. Four of those results are replaced before anyone reads them. With `AtrasoDetalhe` at 300, each focus change restarts the wait, and a single query runs for row 8 about 300 ms after the last change.

I want this to be an option rather than a new fixed behaviour. Some detail queries are probably cheap enough that an immediate load feels better, and existing forms should not start to lag because their base class changed. With the default of zero, `agendarDetalhe` goes straight to `consultarDetalhe(false)`, which is the call `depoisDeFocarItem` makes now. `frmConsultaGrupoSistema` overrides `consultarDetalhe(int)`, `limparDetalhes` and the other detail hooks, and none of those signatures change, so that form needs no work.

The delay belongs only at the focus notification, not inside `consultarDetalhe(bool)`. That method is also the route for other detail loads, and derived forms may call it expecting the query to have run when it returns. Delaying it for everyone would break that expectation. Keeping it immediate also gives derived forms a simple way to finish a waiting load: they call the same method they already have.

I use the Windows Forms `Timer` because its `Tick` is raised on the UI thread, and the detail code works on controls. A background task would need marshalling back to the form and would raise the question of two detail queries running at once. The timer avoids both, and its message is handled only when the message queue gets that far, which suits a wait for the user to stop moving.

The timer is created in its field initializer, not in the constructor body. C# runs field initializers before the base constructor, and `consultarDetalhe(bool)` now stops the timer as its first action. If base initialisation or `InitializeComponent` raises a notification that ends up in that method, which probably can happen, the field is already set. The `Tick` handler is attached after `InitializeComponent`, and that is early enough because no wait can start unless a form has set a positive delay.

Stopping the timer at the top of `consultarDetalhe(bool)` covers several cases at once. Any direct load deals with the current row, so a wait for that row has no further purpose. It also means the timer is stopped before the query starts. If a detail query opens a message box or fails with an exception, the same tick does not come round again and repeat it.

Moving away and back deserves care. Suppose row 3 is loaded, and the user goes to row 4 and back to row 3 within 100 ms. The present lines query row 4 and then row 3 again. With a delay of 300, row 4 starts a wait, and on the return to row 3 `detalheAtualizado` is true, so `agendarDetalhe` takes the immediate path. That path stops the timer and finds nothing to load, so no query runs and the panel correctly keeps row 3.

The first row after a search should not wait, because the user has asked for results and is not scrolling through them. `antesDeConsultar` already sets `linhaConsultaDetalhe` to -1, so I can use that value as the sign that nothing has been loaded since the search. While it is -1, `agendarDetalhe` loads at once, and only later rows are delayed. No extra flag is needed for this.

While a load waits, the panel still shows the previous row. Clearing it at once looks tempting, but it would make the panel flicker on every row, and it would leave an empty panel in the case above where the user returns to row 3. I prefer to keep the old content for the short wait and expose `DetalhePendente`, so that a derived form with an action on the details can check it. `TabInicial_Enter` stays immediate, so entering a tab page during the wait loads the current row straight away.

A waiting load also has to end when its row stops being relevant. `antesDeConsultar` stops the timer so that a tick cannot query against results that are being replaced. `depoisDeLimparConsulta` stops it before `limparDetalhes`, so a cleared panel is not filled again. On closing, the timer stops just after `encerrandoConsulta` is set and before `encerrarDetalhes`. `agendarDetalhe` also checks that flag, so a late focus event cannot start a new wait.

The property setter has two small cases. A negative number has no meaning as a delay, so it raises `ArgumentOutOfRangeException` and leaves the stored value alone. If the value changes while a load is waiting, the setter schedules that row again with the new delay. Changing 300 to 0 at that moment therefore loads the row immediately instead of leaving it on the old interval. The setter never assigns zero to `Interval`, which the timer would refuse, because a zero delay never reaches that assignment.

The timer is not part of `components`, so `Dispose` has to release it explicitly. I do that under `disposing` and ahead of the existing check, because `components` may be null and that check would then skip the cleanup. The property carries `DefaultValue(0)`, so the designer should write it only into forms that choose a delay. The opening comment also needs a sentence on the new wait, since it says that the details follow the selected row.

A test should use a small derived form that counts calls to `consultarDetalhe(int)`. With a delay of zero, five focus changes to new rows should give five calls before control returns. With 300, the same changes after a loaded row should give no call at first and one call for the last row once messages have been pumped long enough. Further cases should cover the return to the loaded row, the first row after a search, a tab entered during the wait, a search or close that cancels the wait, and a negative value. `DetalhePendente` should be true only while the wait lasts.

@@ -3,6 +3,9 @@
  * follow the selected row. Each tab's Tag records the row it was last loaded for, and
  * linhaConsultaDetalhe records the last row loaded on any tab. The detail query is skipped when
  * both match the current row. Closing sets encerrandoConsulta, which stops further detail loads.
+ * When AtrasoDetalhe is above zero, a newly focused row is queried only after the selection has
+ * rested for that many milliseconds, so rows passed while scrolling are never queried. The first
+ * row after a search, a tab change and a direct call to consultarDetalhe do not wait.
  * The active tab and the splitter height are saved with the form state and restored when the form
  * reopens.
  */
@@ -22,14 +25,65 @@
 		//Localização do Slipt Container ocultando e  mostrando   os detalhes
 		private int splitterDistance = 0;
 
+		/// <summary>
+		/// Runs while a focused row waits for its detail query. It is created here, before the base
+		/// constructor runs, because consultarDetalhe stops it and may be called that early.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer timerDetalhe = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// In milliseconds. Zero means that every focused row is queried at once.
+		/// </summary>
+		private int atrasoDetalhe = 0;
+
         private System.ComponentModel.IContainer components;
 		#endregion
 
+		#region Propriedades
+		/// <summary>
+		/// Time in milliseconds that the selected row must rest before its details are queried.
+		/// Zero, the default, queries the details as soon as the row gets the focus.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(0)]
+		[System.ComponentModel.Description("Tempo, em milissegundos, que a linha selecionada deve permanecer parada antes de consultar o detalhe. Zero consulta imediatamente.")]
+		public int AtrasoDetalhe
+		{
+			get
+			{
+				return atrasoDetalhe;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "O atraso do detalhe não pode ser negativo.");
+
+				atrasoDetalhe = value;
+
+				// A row that is already waiting follows the new delay, or loads now if it is zero.
+				if (DetalhePendente)
+					agendarDetalhe();
+			}
+		}
+
+		/// <summary>
+		/// True while the selected row waits for its detail query. The tabs still show the previous
+		/// row during that time. Calling consultarDetalhe(false) ends the wait and loads the row.
+		/// </summary>
+		protected bool DetalhePendente
+		{
+			get
+			{
+				return timerDetalhe.Enabled;
+			}
+		}
+		#endregion
+
 		#region Eventos
 
 		public frmBaseConsultaMestreDetalhe()
 		{
 			InitializeComponent();
+			timerDetalhe.Tick += timerDetalhe_Tick;
 		}
         #endregion
 
@@ -63,6 +117,9 @@
 		/// </summary>
 		protected void consultarDetalhe(bool sempreAtualizarConsulta = false)
 		{
+			// This call handles the current row, so a load still waiting is no longer needed.
+			timerDetalhe.Stop();
+
 			if (encerrandoConsulta)
 				return;
 
@@ -76,6 +133,30 @@
 				tbcDetalhe.SelectedTab.Tag = linhaConsultaDetalhe;
 				consultarDetalhe(tbcDetalhe.SelectedIndex);
 			}
+		}
+
+		/// <summary>
+		/// Loads the details of the focused row, after AtrasoDetalhe when there is a delay.
+		/// Example: with a delay of 300, going from row 3 to row 8 restarts the wait on each row
+		/// and queries only row 8. Going from row 3 to row 4 and back in time queries nothing.
+		/// </summary>
+		private void agendarDetalhe()
+		{
+			if (encerrandoConsulta)
+				return;
+
+			// -1 marks the first row after a search, which the user should not have to wait for.
+			// When the details are already up to date, the call only cancels the waiting load.
+			if (atrasoDetalhe == 0 || linhaConsultaDetalhe == -1 || detalheAtualizado())
+			{
+				consultarDetalhe(false);
+				return;
+			}
+
+			// Stop and start again, so that the time counts from the last focused row.
+			timerDetalhe.Stop();
+			timerDetalhe.Interval = atrasoDetalhe;
+			timerDetalhe.Start();
 		}
 
 		private bool detalheAtualizado()
@@ -119,6 +200,17 @@
 		#endregion
 
 		#region Eventos dos Componentes
+		/// <summary>
+		/// The selected row has rested for AtrasoDetalhe. consultarDetalhe stops the timer.
+		/// </summary>
+		private void timerDetalhe_Tick(object sender, EventArgs e)
+		{
+			consultarDetalhe(false);
+		}
+
+		/// <summary>
+		/// Entering a tab is an explicit request for its details, so it never waits.
+		/// </summary>
 		void TabInicial_Enter(object sender, EventArgs e)
 		{
 			consultarDetalhe(false);
@@ -127,17 +219,19 @@
 		protected override void antesDeConsultar()
 		{
 			base.antesDeConsultar();
+			//Descartar o detalhe pendente da consulta anterior
+			timerDetalhe.Stop();
 			//Resetar o controle da última linha consultada
 			linhaConsultaDetalhe = -1;
 		}
 
 		/// <summary>
-		/// Foco para novo registro.
+		/// Foco para novo registro. O detalhe respeita o AtrasoDetalhe.
 		/// </summary>
 		protected override void depoisDeFocarItem()
 		{
 			base.depoisDeFocarItem();
-			consultarDetalhe(false);
+			agendarDetalhe();
 		}
 
 		protected override void depoisDeConsultar()
@@ -149,6 +243,8 @@
 
 		protected override void depoisDeLimparConsulta()
 		{
+			// A waiting load must not fill the tabs again after they are cleared.
+			timerDetalhe.Stop();
 			limparDetalhes();
 		}
 
@@ -157,6 +253,7 @@
 			// Set before encerrarDetalhes so any tab Enter or focus event during closing returns
 			// early.
 			encerrandoConsulta = true;
+			timerDetalhe.Stop();
 			encerrarDetalhes();
 		}
 		#endregion
@@ -208,6 +305,10 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// The timer is not in components, which may be null.
+			if (disposing)
+				timerDetalhe.Dispose();
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
